The tick notation used by the calculator tests can only tick steps that already exist in the initialised data set. To check how several steps of one group are counted, a test has to build its data set by hand, as the group test does today, so every further grouping case means another hand-written setup. The tick notation should also be able to introduce a new step belonging to a given group, so grouping scenarios can be written as data rows. The group rule should also be checked with more than two steps.

The theory MinimumAuditTimeFollowsTheStandardsRules turns a string such as "P1:1 P2:1" into a data set. It calls initData on a new DataSetFood6, splits the string on spaces, splits each tick on ':' and sets the matching "Scope" column of the row whose ID is the step to "1". It can only tick rows that initData already created. StepsOfOneGroupCountAsOneTechnologyScope needs steps that do not exist yet, P1a and P1b in group P1. So it repeats the setup itself and calls Scopes.Rows.Add directly. That test checks exactly one case, 20 employees and Food6, and any second grouping case would need yet another copy of that setup.

I want one helper that builds the data set from a tick string, with one extension to the notation. A step written as "P1a=P1:1" means: add the step P1a to group P1 if it is not there yet, then tick it in scope 1. The part after '=' is passed as the second value of Rows.Add, the same way the Fact passes "P1" today. Plain "P1:1" ticks behave as before, so no existing InlineData row changes meaning. Both tests then call the helper. The group test becomes a theory over tick strings, and the Fact's current assertion is kept as its first data row.

There are other ways. I could give the Fact more hand-written Rows.Add lines, or give the group test its own list parameter of new steps. The first keeps the duplication I want to remove. The second splits one scenario into two parameters that have to be kept in step with each other. Putting the group into the tick itself keeps a scenario on one readable line, in the notation the theory's comments already use.

One edge case matters. A new step may need ticking in more than one scope, for example "P1a=P1:1 P1a=P1:2". Adding the row twice would create a duplicate ID, and Select would then pick whichever row comes first. So the helper adds the row only when Select for that ID finds nothing. After that, the '=' form and the plain "P1a:2" form behave the same. I split the step on '=' and treat it as a new step only when there are exactly two parts. Ordinary IDs such as "P12" contain no '=', so they take the old path unchanged. The theory's summary comment has to describe the new form so readers of the InlineData rows can follow it.

Here are two examples. The tick string "P1a=P1:1 P1b=P1:1" with 20 employees and Food6 cannot be expressed in the current theory, because Select("ID = 'P1a=P1'") returns no rows and indexing [0] throws. With the helper it builds the same data set as today's Fact and expects 1.25. "P1:1" with 500 employees takes the plain path and still expects 2.25.

For the new test case, the rule the test name states is that steps of one group count as one technology scope. So "P1a=P1:1 P1b=P1:1 P1c=P1:1" with 20 employees under Food6 must give the same 1.25 as the two-step case. If the calculator counted each step separately, the third step would push the time above the two-step result. The row pins down that the grouping does not only happen to work for pairs. The employee count and standard stay fixed at 20 and Food6 in that test, as they are today.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// ticks: processing step and product scope pairs such as "P1:1 P2:1".
+        /// A step written as "P1a=P1:1" is added as a new step of the group P1 before it is ticked.
         /// </summary>
         [Theory]
         // Food7 only raises the result to its floor of 2.
@@ -32,27 +33,39 @@
         [InlineData("P1:1", 20, "5", 0)]
         public void MinimumAuditTimeFollowsTheStandardsRules(string ticks, int employees, string standard, double days)
         {
+            DataSetFood6 dataSetFood6 = CreateDataSet(ticks);
+
+            Assert.Equal(days, Calculator.CalcMinAuditTime(dataSetFood6, employees,
+                (Calculator.supportedStandards)Enum.Parse(typeof(Calculator.supportedStandards), standard)));
+        }
+
+        [Theory]
+        // Steps of one group ticked in the same scope count once, however many there are.
+        [InlineData("P1a=P1:1 P1b=P1:1", 1.25)]
+        [InlineData("P1a=P1:1 P1b=P1:1 P1c=P1:1", 1.25)]
+        public void StepsOfOneGroupCountAsOneTechnologyScope(string ticks, double days)
+        {
+            Assert.Equal(days, Calculator.CalcMinAuditTime(CreateDataSet(ticks), 20, Calculator.supportedStandards.Food6));
+        }
+
+        private static DataSetFood6 CreateDataSet(string ticks)
+        {
             DataSetFood6 dataSetFood6 = new DataSetFood6();
             dataSetFood6.initData();
             foreach (string tick in ticks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] stepAndScope = tick.Split(':');
-                dataSetFood6.Scopes.Select("ID = '" + stepAndScope[0] + "'")[0]["Scope" + stepAndScope[1]] = "1";
+                string step = stepAndScope[0];
+                string[] stepAndGroup = step.Split('=');
+                if (stepAndGroup.Length == 2)
+                {
+                    step = stepAndGroup[0];
+                    if (dataSetFood6.Scopes.Select("ID = '" + step + "'").Length == 0)
+                        dataSetFood6.Scopes.Rows.Add(step, stepAndGroup[1]);
+                }
+                dataSetFood6.Scopes.Select("ID = '" + step + "'")[0]["Scope" + stepAndScope[1]] = "1";
             }
-
-            Assert.Equal(days, Calculator.CalcMinAuditTime(dataSetFood6, employees,
-                (Calculator.supportedStandards)Enum.Parse(typeof(Calculator.supportedStandards), standard)));
-        }
-
-        [Fact]
-        public void StepsOfOneGroupCountAsOneTechnologyScope()
-        {
-            DataSetFood6 dataSetFood6 = new DataSetFood6();
-            dataSetFood6.initData();
-            dataSetFood6.Scopes.Rows.Add("P1a", "P1")["Scope1"] = "1";
-            dataSetFood6.Scopes.Rows.Add("P1b", "P1")["Scope1"] = "1";
-
-            Assert.Equal(1.25, Calculator.CalcMinAuditTime(dataSetFood6, 20, Calculator.supportedStandards.Food6));
+            return dataSetFood6;
         }
     }
 }
